The moon follows clock jumps badly. If the game time is moved from day to deep night, or back from night to dusk, the moon passes through every state in between, one per frame, so it can linger, vanish or show a stale size and transparency. Going backwards can even change the moon phase in the middle of a night. The phase also moves on every time the moon is switched on. We want the moon to match the current time on the first update after any jump, and the phase to move on only when night gives way to day.

The cycle in Update is written as a ring. Each state tests only its own period and, when the time has left it, hands over to the next state in a fixed order: WaitDay to Appear, Appear to Show, Show to Disappear, Disappear to WaitDay. That works while the clock creeps forward, because the next state in the ring is then the right one. Nothing in the switch asks which period the time is actually in.

The cost shows when the clock jumps. No case both draws and changes state, so each wrong state in between uses up one Update. Going from a day time to 22:00, which lies inside the 20:30 to 4:00 night, the first Update enters Appear and activates the moon without placing it, the second enters Show, and only the third draws. For two updates the moon is active with whatever position, scale and alpha it had last.

Going backwards is worse. Suppose the state is Disappear and the clock returns to 22:00. The first Update moves to WaitDay, which hides the moon and advances the phase. The second enters Appear, the third enters Show, and the fourth finally draws. The player sees the moon blink out and come back with a different phase image within one night. A step from Show back into the fade-in period takes the same detour through Disappear and WaitDay.

The phase has a second problem, in SetStartState. Every call advances _moonPhase, and it runs both in the constructor and on each SetActive(true). The index starts at 0, so construction gives 1 and the first activation gives 2. Switching off and on again at 22:00 gives 3, although no night has passed. The creative and survival environment controllers both call SetActive(true), so this affects ordinary play.

Both faults share one cause: the state is treated as history, when nearly all of it follows from the time. SetStartState already shows the better approach, since it checks the four periods against the clock and picks the match directly. I want that lookup to be the only way a state is chosen, used by Update and by re-enabling alike. The ring then disappears, and a jump in either direction becomes an ordinary lookup.

I consider keeping the ring and looping it until it settles within one Update. That removes the frame delay, but a backward jump would still pass through WaitDay and advance the phase, so I would need extra rules to suppress that. Calling SetStartState whenever a period stops matching is no better while that method advances the phase itself. Looking the state up and comparing it with the previous one is shorter and has neither problem.

GetState therefore checks day, fade-in, night and fade-out in the order SetStartState uses today, so a time that two neighbouring periods both accept resolves as it does there. If no period accepts the time, it returns the current state, which keeps the existing rule that the prior value survives. I can't settle from here whether Contains includes its end points, so I keep that fallback instead of assuming the periods meet without gaps.

Update then changes state if the lookup differs and, unless it is day, draws for the same time value. With the clock moved from day to 22:00, the first Update now goes straight to Show and sets the default scale and an alpha of 1. Moving from Disappear back to 22:00 also takes one Update, never enters WaitDay, and leaves the phase index alone.

ChangeState keeps its job of switching the moon object, but three of its four branches do the same thing, so it reduces to whether the next state is day. The phase advances only when WaitDay follows a different state. That comparison matters now because SetStartState goes through ChangeState too, and re-enabling during the same day must not count as another finished night. For the same reason _currentMoonState starts explicitly as WaitDay: a controller built by day should not look as if it had just come out of a night.

The constructor still advances the phase once, right after the shared material is assigned, so a new controller holds index 1 as it does today. The visible difference is that the first SetActive(true) leaves it at 1 where it now becomes 2, and later off and on switches within a night leave it there too. If the moon is switched off at night and back on by day, the state goes from Show to WaitDay and the phase advances once, which is what I want.

Drawing comes down to one value. Appear uses its ratio as alpha and shrinks from twice the default scale, Disappear uses one minus its ratio and grows back, and Show is fully visible at the default scale. Those are the same curve read from a single visibility figure, so DrawMoon can serve all three. A quarter of the way through the fade-out, a ratio of 0.25 gives a scale of 1.25 times the default and an alpha of 0.75 today; visibility 0.75 in the shared formula gives the same pair. At visibility 1 the interpolation lands on the default scale, matching Show.

I clamp the ratio to the range 0 to 1 because of the fallback. A held state may be drawn at an instant its own period does not accept, and I would rather not depend on what InverseLerp returns there. Inside a period the ratio should already lie in that range, so the clamp should change nothing in normal play.

Two limits remain. SetStartState sets only the state, the active flag and, when night has given way to day, the phase, leaving drawing to the next Update; placing the moon there would make the constructor and SetActive depend on the camera being ready, which they do not need today. And a jump from one night directly into another, or being disabled from one night until the next, looks like no change at all, so the phase stays put. Fixing that would need a day count, and whether the clock type offers one still has to be checked.

A test with a fake clock should pin down the jumps first: day to 22:00 in one Update gives an active moon with default scale and alpha 1, and 22:00 to day gives an inactive one. It should then cover Disappear back to 22:00 without a phase change, repeated SetActive calls at night without a phase change, and exactly one phase step when day follows any visible state, including the wrap from 7 to 0. Checking the middle of both fades for 1.5 times the default scale and alpha 0.5 guards the merged drawing.

@@ -1,11 +1,11 @@
 /*
  * Drives a moon sprite through a repeating daily cycle set by the game clock: hidden by day,
  * growing and fading in after dusk, riding an arc across the night, then growing and fading out
- * before dawn. Update reads the current time each frame and runs a four-state machine over the
- * static periods, calling Appear, Show or Disappear to set position, scale and alpha. All three
- * visible states share the position formula in PlaceMoon. SetStartState picks the state that
- * matches the clock when the controller is built or re-enabled, and each of its calls also moves
- * on to the next moon phase image.
+ * before dawn. Each frame Update looks up the state whose period holds the current time and draws
+ * the moon for that same time, so a jump of the clock in either direction shows at once. All
+ * visible states share the position formula in PlaceMoon and the fade in DrawMoon. The moon phase
+ * image moves on when a visible state gives way to the day; switching the controller off and on
+ * within one night keeps the image.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
         private static readonly TimeDatePeriod NightTimePeriod = new TimeDatePeriod(new TimeDate(20, 30, 0), new TimeDate(4, 0, 0), Loop: true);
         
         /// <summary>
-        /// Scale read from the moon object at construction; Appear and Disappear scale relative to
-        /// it, and Show restores it.
+        /// Scale read from the moon object at construction; DrawMoon scales relative to it and
+        /// arrives at it when the moon is fully visible.
         /// </summary>
         private readonly Vector3 _defaultScale;
         [NotNull]
@@ -63,10 +63,14 @@
             new Vector2(0.75f,0f),
         };
         /// <summary>
-        /// Current step of the cycle, changed only by ChangeState or set directly by SetStartState.
-        /// </summary>
-        private MoonStarsState _currentMoonState;
+        /// Current step of the cycle, changed only by ChangeState. It starts as WaitDay, so a
+        /// controller built by day does not count a night as finished.
+        /// </summary>
+        private MoonStarsState _currentMoonState = MoonStarsState.WaitDay;
         private bool _enabled;
+        /// <summary>
+        /// Index of the phase image on show, changed only by AdvancePhase.
+        /// </summary>
         private int _moonPhase;
         private ISkyCameraController _skyCameraController;
 
@@ -81,6 +85,8 @@
             // The atlas phase material is assigned as the shared material, so the alpha and
             // texture offset written later go to that material object itself.
             _moon.MeshRenderer.sharedMaterial = atlasResources.MoonPhaseMaterial;
+            // Writes the first texture offset to the material that was just assigned.
+            AdvancePhase();
             SetStartState();
         }
 
@@ -105,7 +111,8 @@
             _enabled = state;
             _moon.SetActive(state);
             // Re-enabling resyncs the state with the clock, because time may have moved on while
-            // the controller was disabled.
+            // the controller was disabled. The phase moves on only if a night gave way to day
+            // in between.
             if (state)
                 SetStartState();
         }
@@ -117,33 +124,14 @@
 
             TimeDate now = _toolsService.TimeController.Now;
 
-            // A transition only changes the state; drawing for the new state starts on the next
-            // Update, so each change costs one frame without a visual update.
-            switch (_currentMoonState)
-            {
-                case MoonStarsState.WaitDay:
-                    if (!DayTimePeriod.Contains(now))
-                        ChangeState(MoonStarsState.Appear);
-                    break;
-                case MoonStarsState.Appear:
-                    if (MoonAppearsTimePeriod.Contains(now))
-                        Appear(now);
-                    else
-                        ChangeState(MoonStarsState.Show);
-                    break;
-                case MoonStarsState.Show:
-                    if (NightTimePeriod.Contains(now))
-                        Show(now);
-                    else
-                        ChangeState(MoonStarsState.Disappear);
-                    break;
-                case MoonStarsState.Disappear:
-                    if (MoonDisappearsTimePeriod.Contains(now))
-                        Disappear(now);
-                    else
-                        ChangeState(MoonStarsState.WaitDay);
-                    break;
-            }
+            // The state comes from the clock and not from the previous state, so a time jump goes
+            // straight to the matching state and is drawn in this same Update.
+            MoonStarsState state = GetState(now);
+            if (state != _currentMoonState)
+                ChangeState(state);
+
+            if (state != MoonStarsState.WaitDay)
+                DrawMoon(now);
         }
         #endregion
        
@@ -164,16 +152,35 @@
         * -------------------------------------------------- Methods --------------------------------------------------
         */
         #region Methods
-        private void Appear(TimeDate time)
+        private void AdvancePhase()
+        {
+            // The index wraps, so 7 is followed by 0.
+            _moonPhase = NGUIMath.RepeatIndex(_moonPhase + 1, _moonPhasesOffset.Length);
+            _moon.MeshRenderer.sharedMaterial.mainTextureOffset = _moonPhasesOffset[_moonPhase];
+        }
+
+        private void ChangeState(MoonStarsState nextState)
+        {
+            bool isDay = nextState == MoonStarsState.WaitDay;
+            _moon.SetActive(!isDay);
+
+            // A night is over when a visible state gives way to the day, so the following night
+            // shows the next phase image. Going from day to day again does not count.
+            if (isDay && _currentMoonState != MoonStarsState.WaitDay)
+                AdvancePhase();
+
+            _currentMoonState = nextState;
+        }
+
+        private void DrawMoon(TimeDate time)
         {
             PlaceMoon(time);
 
-            // The ratio runs across the fade-in period, so scale goes from twice the default down
-            // to the default and alpha rises from 0 to 1; at ratio 0.5 the scale is 1.5 times the
-            // default and alpha is 0.5.
-            float ratio = MoonAppearsTimePeriod.InverseLerp(time);
-            Vector3 scale = Vector3.Lerp(_defaultScale * 2, _defaultScale, ratio);
-            float alpha = ratio;
+            // At visibility 0 the moon is transparent and twice the default size, at 1 it is
+            // opaque and has the default size; at 0.5 the scale is 1.5 times the default and
+            // alpha is 0.5.
+            float alpha = GetVisibility(time);
+            Vector3 scale = Vector3.Lerp(_defaultScale * 2, _defaultScale, alpha);
 
             _moon.LocalScale = scale;
             var curColor = _moon.MeshRenderer.sharedMaterial.color;
@@ -181,48 +188,41 @@
             _moon.MeshRenderer.sharedMaterial.color = curColor;
         }
 
-        private void ChangeState(MoonStarsState nextState)
-        {
-            switch (nextState)
+        /// <summary>
+        /// State whose period holds the given time. If no period does, the current state is kept.
+        /// </summary>
+        private MoonStarsState GetState(TimeDate time)
+        {
+            if (DayTimePeriod.Contains(time))
+                return MoonStarsState.WaitDay;
+            if (MoonAppearsTimePeriod.Contains(time))
+                return MoonStarsState.Appear;
+            if (NightTimePeriod.Contains(time))
+                return MoonStarsState.Show;
+            if (MoonDisappearsTimePeriod.Contains(time))
+                return MoonStarsState.Disappear;
+
+            return _currentMoonState;
+        }
+
+        /// <summary>
+        /// How visible the moon is in the current state, from 0 (hidden) to 1 (fully shown).
+        /// </summary>
+        private float GetVisibility(TimeDate time)
+        {
+            // The ratios are clamped because a state kept by GetState may be drawn at a time
+            // outside its own period.
+            switch (_currentMoonState)
             {
-                case MoonStarsState.WaitDay:
-                    _moon.SetActive(false);
-                    // Entering WaitDay advances the phase by one and wraps it, so index 7 is
-                    // followed by index 0 and each following night shows the next phase image.
-                    _moonPhase = NGUIMath.RepeatIndex(_moonPhase += 1, _moonPhasesOffset.Length);
-                    _moon.MeshRenderer.sharedMaterial.mainTextureOffset = _moonPhasesOffset[_moonPhase];
-                    break;
-
                 case MoonStarsState.Appear:
-                    _moon.SetActive(true);
-                    break;
-
+                    return Mathf.Clamp01(MoonAppearsTimePeriod.InverseLerp(time));
                 case MoonStarsState.Show:
-                    _moon.SetActive(true);
-                    break;
-
+                    return 1f;
                 case MoonStarsState.Disappear:
-                    _moon.SetActive(true);
-                    break;
+                    return 1 - Mathf.Clamp01(MoonDisappearsTimePeriod.InverseLerp(time));
+                default:
+                    return 0f;
             }
-
-            _currentMoonState = nextState;
-        }
-
-        private void Disappear(TimeDate time)
-        {
-            PlaceMoon(time);
-
-            float ratio = MoonDisappearsTimePeriod.InverseLerp(time);
-            // The reverse of Appear: scale grows from the default to twice the default while alpha
-            // falls from 1 to 0.
-            Vector3 scale = Vector3.Lerp(_defaultScale, _defaultScale * 2, ratio);
-            float alpha = 1 - ratio;
-
-            _moon.LocalScale = scale;
-            var curColor = _moon.MeshRenderer.sharedMaterial.color;
-            curColor.a = alpha;
-            _moon.MeshRenderer.sharedMaterial.color = curColor;
         }
 
         private void PlaceMoon(TimeDate time)
@@ -243,45 +243,9 @@
         {
             TimeDate now = _toolsService.TimeController.Now;
 
-            // Each call advances the phase, so the constructor and every SetActive(true) show the
-            // next phase image.
-            _moonPhase = NGUIMath.RepeatIndex(_moonPhase += 1, _moonPhasesOffset.Length);
-            _moon.MeshRenderer.sharedMaterial.mainTextureOffset = _moonPhasesOffset[_moonPhase];
-
-            // Periods are checked in the same order that Update walks them; if none matches,
-            // _currentMoonState keeps its prior value.
-            if (DayTimePeriod.Contains(now))
-            {
-                _moon.SetActive(false);
-                _currentMoonState = MoonStarsState.WaitDay;
-            }
-            else if (MoonAppearsTimePeriod.Contains(now))
-            {
-                _moon.SetActive(true);
-                _currentMoonState = MoonStarsState.Appear;
-            }
-            else if (NightTimePeriod.Contains(now))
-            {
-                _moon.SetActive(true);
-                _currentMoonState = MoonStarsState.Show;
-            }
-            else if (MoonDisappearsTimePeriod.Contains(now))
-            {
-                _moon.SetActive(true);
-                _currentMoonState = MoonStarsState.Disappear;
-            }
-        }
-
-        private void Show(TimeDate time)
-        {
-            PlaceMoon(time);
-
-            // Show resets scale and alpha on every frame, so a state entered in the middle of a
-            // fade still ends fully visible at the default size.
-            _moon.LocalScale = _defaultScale;
-            var curColor = _moon.MeshRenderer.sharedMaterial.color;
-            curColor.a = 1f;
-            _moon.MeshRenderer.sharedMaterial.color = curColor;
+            // ChangeState runs even if the state is the same, because the moon's active flag has
+            // to match it. Drawing is left to the next Update.
+            ChangeState(GetState(now));
         }
         #endregion
     }
